Fonts that a report uses but marks as not embedded are silently dropped during resource collection, so nothing can tell which fonts the reader's machine must supply. After a traversal, the collector should also offer those fonts, one per name and style, leaving out any whose name and style were embedded through another font object. Embedded resources and existing lookups must stay as they are.

AddFont does its work only when font.Preferences.Embed is true. When it is false, the method falls out without leaving a trace. The comment above the test says what follows: GetResource later returns null for such a font. The Writer calls GetResource for fonts and checks Resources.Count, and neither gives it the names of the fonts left outside the document. A null also can't separate a font that was deliberately left out from one the traversal never met. The information exists at exactly one moment, inside AddFont, and is thrown away there.

I want the collector to remember those fonts and expose them as a read-only collection, NonEmbeddedFonts, next to Resources. Putting them into Resources with some marker would be the wrong route: that collection holds what is to be embedded, and its count already drives a decision in the Writer. Changing what GetResource returns would disturb callers that rely on null. A separate dictionary keyed by ShortFontHashKey fits better, since the embedded fonts already use that key, and two Font objects agreeing on name and style then give one entry. I keep this to fonts, because a missing font is something a reader can probably act on by name.

The awkward case is one name and style appearing with both settings. Take a font named Body in a regular style, first with Embed false and later, as another object, with Embed true. Today the first call does nothing and the second gets past the ContainsKey test on _fonts. Under the new code the first call records Body, and the second removes it before that same test, so the list ends empty. In the reverse order, the non-embedded call finds the key in _fonts and records nothing. Either way, a font whose key has an embedded resource is not reported as missing. With two Body objects both set to false, the present code keeps nothing, while the new code keeps the first object and ignores the second.

The key now has to be built before the Embed test, because both branches need it. That means reading Name and Style on non-embedded fonts too, which is cheap. Calling Remove for an absent key is harmless, so the embedding branch needs no extra check. The comment about non-embedded fonts never being stored would become false, so it has to say that they get no resource but are noted. The collection is a live view with no promised order, and its description should tell callers to read it once the traversal is done.

Tests should pin down both orders of the mixed case, the collapse of duplicates, and that two styles of one name give two entries. They should also check that a non-embedded font alone leaves Resources empty and GetResource returning null, and that a collector which has visited nothing gives an empty collection rather than null.

@@ -44,6 +44,11 @@
     private Dictionary<ShortFontHashKey, Resource> _fonts;
     private Dictionary<Image, Resource> _images;
     private Dictionary<Metafile, Resource> _metafiles;
+    /// <summary>
+    /// Fonts met with embedding switched off, under the same name-and-style key as _fonts. A key is
+    /// never held in both dictionaries.
+    /// </summary>
+    private Dictionary<ShortFontHashKey, Font> _nonEmbeddedFonts;
     #endregion Members
 
     #region Constructors
@@ -53,11 +58,19 @@
       _fonts = new Dictionary<ShortFontHashKey, Resource>(25);
       _images = new Dictionary<Image, Resource>(25);
       _metafiles = new Dictionary<Metafile, Resource>(25);
+      _nonEmbeddedFonts = new Dictionary<ShortFontHashKey, Font>(25);
     }
     #endregion Constructors
 
     #region Properties
     public ResourceCollection Resources { get { return _resources; } }
+
+    /// <summary>
+    /// Fonts the report uses without embedding them, one per name and style and in no particular
+    /// order. A name and style that is also embedded through another Font is left out. This is a
+    /// read-only live view, so read it after the traversal.
+    /// </summary>
+    public ICollection<Font> NonEmbeddedFonts { get { return _nonEmbeddedFonts.Values; } }
     #endregion Properties
 
     #region Methods
@@ -207,10 +220,19 @@
 
     private void AddFont(Font font)
     {
-      // Non-embedded fonts are never stored, so GetResource later returns null for them.
-      if (font.Preferences.Embed)
-      {
-        ShortFontHashKey key = new ShortFontHashKey(font.Name, font.Style);
+      ShortFontHashKey key = new ShortFontHashKey(font.Name, font.Style);
+
+      if (!font.Preferences.Embed)
+      {
+        // Non-embedded fonts get no resource; they are only noted, unless a font with the same name
+        // and style is embedded already.
+        if (!_fonts.ContainsKey(key) && !_nonEmbeddedFonts.ContainsKey(key))
+          _nonEmbeddedFonts.Add(key, font);
+      }
+      else
+      {
+        // An earlier font with this name and style may have been noted as non-embedded.
+        _nonEmbeddedFonts.Remove(key);
 
         if (!_fonts.ContainsKey(key))
         {
